Medications in a group can only be ordered by trade name, although each one also carries a generic name. Offer an additional ordering by generic name, with medications that share one ordered by trade name, so equivalent products appear together. The existing default order must stay unchanged.

CompareTo is the only ordering this class offers, and it looks at TradeName and nothing else. That suits someone searching for a brand, but it scatters products with the same active substance across a list. Take one medication with trade name "Alto" and generic name "oxycodone", and another with "Zeta" and "morphine". CompareTo returns a negative number, so Alto comes first, and nothing here lets a caller ask for the morphine entry ahead of it.

I leave CompareTo's result alone, because any list that sorts with it today would otherwise silently change order. A switchable sort mode held on each instance would be worse, since two objects in one list could then disagree about the order. A public static comparison taking two typed medications avoids both problems: it can be called directly or handed to List.Sort as a Comparison. If a caller keeps these objects in a non-generic collection it would need a small IComparer around the method, which still has to be checked.

With CompareByGenericName, the Alto and Zeta pair compares "oxycodone" with "morphine" and gives a positive number, so Zeta comes first. If "Zeta" and "Beta" are both "morphine", the first comparison is 0 and the trade names decide, placing Beta ahead. I use String.Compare for both steps because it is culture-sensitive and case-sensitive like the string CompareTo call already used, yet accepts null. MedicationGroup assigns the names only after creating the object, so a name could be missing for a moment; should the getter return null then, it sorts first rather than throwing.

Two comments need attention. The one in CompareTo says sorting uses the trade name alone, which is now true only of the default order, and the header should mention both orders. Tests should pin the opposite results for the Alto and Zeta pair, the trade name tie-break, a null generic name if the getter can yield one, and 0 when both names match.

@@ -4,7 +4,8 @@
  * already in the set, found by its group and medication key, while CreateInApp adds a new row with
  * multiplier 1. Each setter passes the last-update user column and the stored user id along with
  * the value. Delete marks the row deleted in the data set, and when the parent is being deleted it
- * also accepts that deletion.
+ * also accepts that deletion. The default order is by trade name; CompareByGenericName gives the
+ * order by generic name.
  */
 using System;
 using System.Data;
@@ -100,8 +101,23 @@
 		public int CompareTo(Object objectToCompare)
 		{
 			MedicationGroupMedication other = (MedicationGroupMedication)objectToCompare;
-			// Sorting uses the trade name alone, not the ids that Equals compares.
+			// The default order uses the trade name alone, not the ids that Equals compares.
 			return TradeName.CompareTo(other.TradeName);
+		}
+
+		/// <summary>
+		/// Orders by generic name, then by trade name. Can be passed to List.Sort as a Comparison.
+		/// </summary>
+		public static int CompareByGenericName(MedicationGroupMedication first, MedicationGroupMedication second)
+		{
+			// String.Compare accepts null and sorts it first, so a name not yet set does not throw.
+			int result = String.Compare(first.GenericName, second.GenericName);
+
+			// Several trade names can share one generic name; the trade name decides between them.
+			if (result == 0)
+				result = String.Compare(first.TradeName, second.TradeName);
+
+			return result;
 		}
 
 		/// <summary>
